Simplify `SnmpV1V2Provider` without changing what it does. `Get` currently mixes the whole-PDU request with the v1 fallback that asks for each variable separately, and the fallback records its results in two places. The client setup with the configured timeout, the request message and the debug logging call are also written out repeatedly, so any adjustment has to be repeated by hand. Each of these should exist once, and the fallback should read as its own step. Returned dictionaries, null results, log texts and the timeouts in use today must all stay as they are.

`Get` does two jobs in one body. It sends the whole PDU, and then, for SNMP v1 only, it carries on into a loop that requests each variable on its own. The fallback reuses the `response` variable, so the same name first means the reply to the whole PDU and later means a dictionary assembled by hand. Nothing is broken, but a reader has to keep both meanings in mind.

The loop itself is more complicated than its rule. The rule is that every requested OID gets a key, with the value if one arrived and null otherwise. The present code expresses this with two separate `response.Add` calls, a `ContainsKey` check followed by an indexer lookup, and a `continue` that skips the second `Add`. One lookup and one `Add` are enough.

The other repetition is in the setup. `Get` and `Valid` both construct a `SimpleSnmp` from `_ip`, `_port` and a community and then assign `Timeout`. The four debug messages each spell out `Logger.LogSection` with `LogSection.None` and `LogLevel.Debug`. The two request messages also share a long interpolated string that differs only in the word "fallback".

I move the per-variable part into a private method, `GetOneByOne`, which takes the existing client and the PDU. It has to receive the client rather than build one, because the client may carry a community with the context appended. Building a new one from `_password` alone would lose that context. With password "public" and context "10", both the first request and the retries must keep using "public@10", and passing `sw` along guarantees it.

Inside the loop, `value` starts as null and `TryGetValue` is called through a null-conditional access on the reply. Comparing the result with `true` covers a null reply and a reply without the OID in one condition. In the first case `TryGetValue` never runs and `value` keeps its null. In the second case `TryGetValue` itself sets `value` to null. Either way the single `response.Add` stores the right thing.

Take a v1 request for 1.3.6.1.2.1.1.1.0 and 1.3.6.1.2.1.1.9.0 that reaches the fallback, where the device answers only the first OID. The present loop adds the first value, sets `oneOfItemsSucceeded` and continues; for the second OID it falls through and adds null. The new loop sets `value` and the flag on the first pass, and leaves `value` null on the second. Both return a dictionary with two keys, one of them mapped to null. If neither OID is answered, the flag stays false under both versions and the result is null, not a dictionary full of nulls.

I considered dropping the flag and deciding the result by checking whether any stored value is non-null. That is shorter, but it is a slightly different question. The present code counts a retry as successful when the OID is present in the reply, whatever the value is. Keeping `oneOfItemsSucceeded` tied to the lookup preserves that exactly, and the final `if` still shrinks to a conditional return.

For the client I add `CreateClient`, which takes the community and always applies `Timeout`. `Get` passes the community with or without the context, and `Valid` passes `_password`. Each call still gets a new object, so no client is shared between calls. I don't want to hold one in a field, because the community depends on the `context` argument.

`GetBulk` is the trap here. It builds its client from the same three values but never sets `Timeout`, so bulk requests run with whatever default `SimpleSnmp` has. Routing it through `CreateClient` would look like a natural cleanup, yet it would change how long a bulk request waits. That may be worth doing one day, but it is a behaviour decision and not part of this simplification. I leave its construction alone and put a comment above it, so that the difference is not removed by accident.

For logging, `LogDebug` holds the section and level, and `LogRequest` builds the message that the first request and the retries share. The `kind` argument is "request" or "fallback request", which reproduces both existing texts character for character. The present fallback message lists the OIDs of the whole `pdu` on every retry, not just the one being asked for. I keep passing `pdu` there, because the log texts are supposed to stay the same. One thing still has to be checked: if `Logger.LogSection` records the calling member through caller attributes, the extra helper would change that detail. The calls pass only a section, a level and a message, so this is probably not the case.

No public member changes its signature. The scanner constructs this provider once with `SnmpVersion.Ver2` and once with `SnmpVersion.Ver1`, and both constructions keep compiling and behaving as before. A PDU that names the same OID twice still fails in the fallback, since `response.Add` throws on the duplicate key in the present loop and in the new one. The clone is still the only PDU whose `VbList` is cleared, so the caller's `pdu` remains safe to enumerate.

A test would need an SNMP agent or a simulated one, because the client is created inside the class. The most useful cases are on the v1 fallback: one OID answered out of two gives two keys with one null value, and no OID answered gives null. A request with a context should show the same combined community on the first request and on every retry. It is also worth pinning that `Valid` gives the same answer as before for a usable and an unusable address, and that the two request messages keep their wording.

@@ -35,12 +35,9 @@
     {
         // A non-blank context is appended to the community after "@", so community "public" with
         // context "10" is sent as "public@10".
-        var sw = new SimpleSnmp(_ip, _port, string.IsNullOrWhiteSpace(context) ? _password : _password + "@" + context)
-            { Timeout = Timeout };
+        var sw = CreateClient(string.IsNullOrWhiteSpace(context) ? _password : _password + "@" + context);
 
-        Logger.LogSection(LogSection.None,
-            LogLevel.Debug,
-            $"Performing an SNMP request. SNMP Version: {Version}, OID's: {string.Join(", ", pdu.VbList.Select(e => e.Oid.ToString()))}");
+        LogRequest("request", pdu);
 
         var response = sw.Get(Version, pdu);
 
@@ -52,8 +49,15 @@
         }
 
         // Only fallback for SNMPv1: not for SNMP V2
+        return GetOneByOne(sw, pdu);
+    }
+
+    // Requests every variable of `pdu` on its own, through the client that sent the whole PDU, so
+    // the retries use the same community.
+    private Dictionary<Oid, AsnType> GetOneByOne(SimpleSnmp sw, Pdu pdu)
+    {
         var oneOfItemsSucceeded = false;
-        response = new Dictionary<Oid, AsnType>();
+        var response = new Dictionary<Oid, AsnType>();
         // The clone is reused for every single-variable request, so the original `pdu` being
         // enumerated is never altered.
         var singelReqPdu = (Pdu)pdu.Clone();
@@ -62,36 +66,27 @@
             singelReqPdu.VbList.Clear();
             singelReqPdu.VbList.Add(vb);
 
-            Logger.LogSection(LogSection.None,
-                LogLevel.Debug,
-                $"Performing an SNMP fallback request. SNMP Version: {Version}, OID's: {string.Join(", ", pdu.VbList.Select(e => e.Oid.ToString()))}");
+            LogRequest("fallback request", pdu);
 
-            var innerResponse = sw.Get(Version, singelReqPdu);
-            if ((innerResponse != null) && innerResponse.ContainsKey(vb.Oid))
+            AsnType value = null;
+            if (sw.Get(Version, singelReqPdu)?.TryGetValue(vb.Oid, out value) == true)
             {
-                response.Add(vb.Oid, innerResponse[vb.Oid]);
                 oneOfItemsSucceeded = true;
-                continue;
             }
 
             // An OID that failed still gets a key with a null value, so the caller sees every
             // requested OID.
-            response.Add(vb.Oid, null);
+            response.Add(vb.Oid, value);
         }
 
         // If every single-variable retry failed, the result is null, the same as a failed first
         // request.
-        if (oneOfItemsSucceeded == false)
-        {
-            return null;
-        }
-
-        return response;
+        return oneOfItemsSucceeded ? response : null;
     }
 
     public override bool Valid
     {
-        get { return (new SimpleSnmp(_ip, _port, _password) { Timeout = Timeout }).Valid; }
+        get { return CreateClient(_password).Valid; }
     } 
     
     public override Dictionary<Oid, AsnType> GetBulk(string root, int expectedSize = 20)
@@ -102,12 +97,12 @@
 
         var builder = new Dictionary<Oid, AsnType>();
 
+        // Not built with CreateClient: bulk requests run with SimpleSnmp's own default timeout, not
+        // with the configured `Timeout`.
         var sw = new SimpleSnmp(_ip, _port, _password);
         var taskId = Guid.NewGuid();
 
-        Logger.LogSection(LogSection.None,
-            LogLevel.Debug,
-            $"Starting Bulk retrieval for $root {root} with expected size of {expectedSize}. TaskId:{taskId}");
+        LogDebug($"Starting Bulk retrieval for $root {root} with expected size of {expectedSize}. TaskId:{taskId}");
 
         // The loop ends once `expectedSize` entries are collected or a round adds nothing new. For
         // example, with size 20, rounds adding 12 and then 8 stop at 20.
@@ -128,9 +123,25 @@
             }
         } while (builder.Count < expectedSize && (lastKnownCount < builder.Count));
 
-        Logger.LogSection(LogSection.None,
-            LogLevel.Debug,
-            $"Finished Bulk retrieval with {builder.Count} elements found. TaskId:{taskId}");
+        LogDebug($"Finished Bulk retrieval with {builder.Count} elements found. TaskId:{taskId}");
         return builder;
     }
+
+    // Builds a new client on every call, with the configured `Timeout` applied.
+    private SimpleSnmp CreateClient(string community)
+    {
+        return new SimpleSnmp(_ip, _port, community) { Timeout = Timeout };
+    }
+
+    // `kind` is the wording that tells a first request from a fallback request. The message lists
+    // every OID of `pdu`.
+    private void LogRequest(string kind, Pdu pdu)
+    {
+        LogDebug($"Performing an SNMP {kind}. SNMP Version: {Version}, OID's: {string.Join(", ", pdu.VbList.Select(e => e.Oid.ToString()))}");
+    }
+
+    private static void LogDebug(string message)
+    {
+        Logger.LogSection(LogSection.None, LogLevel.Debug, message);
+    }
 }
